The one-argument SmtpServer constructor, and with it the implicit conversion from string, only understands "host" or "host port". The usual "host:port" form, as in "host:587", is taken whole as the server name, and Port silently stays at 25. Please also accept "host:port" and a bracketed IPv6 literal followed by ":port", and give both the same lenient port handling as the space form. Colon-separated IPv6 literals without brackets, and strings without a port, must keep working as they do now. Copy should reproduce the Server string exactly instead of parsing it a second time.

The one-argument constructor looks for the last space. If it finds one, it trims the part before the space into Server and passes the trimmed tail to int.Parse. If there is no space, the whole argument goes to Server unchanged. The implicit operator from string calls this constructor, so any code that assigns a plain string where a SmtpServer is expected gets the same parsing. People usually write the port after a colon, and that form is not recognised. With "host:587" there is no space, so Server becomes "host:587" and Port stays at 25. The connection then tries to resolve a name with a colon in it, on the wrong port, and nothing reports that the port was ignored.

I want the colon form to work the same way the space form already does. On success the host goes into Server and the port into Port. If the tail is not a number, the exception is swallowed and Port stays at its default, which matches how "host abc" behaves now. Under the new code, "host:587" gives Server "host" and Port 587, and "host:abc" gives Server "host" and Port 25. A tail of "0" ends at 25 because it goes through the Port setter, just as in the space form.

The difficult input is an IPv6 literal. A bare address has several colons, and splitting it at a colon would cut it apart. I use the common convention. An unbracketed string is split only when it contains exactly one colon, so IndexOf(':') must equal LastIndexOf(':'). Any string with two or more colons stays whole in Server, as it does today. A string that starts with '[' is split only at the first "]:". The text between the brackets becomes the host and the text after the colon becomes the port. So "[addr]:587" gives Server "addr" and Port 587. A bracketed literal with no port, such as "[addr]", has no "]:" in it and is stored exactly as given. That keeps today's result for that input and avoids changing a case nobody asked about.

The space form keeps priority. I check it first, exactly as now, so "host:587 25" still gives Server "host:587" and Port 25. No existing caller that uses spaces sees any difference, including when the space-separated host part itself contains a colon. I also keep Trim in the same places. The host part is trimmed only after a split, and a string with no separator goes into Server untouched, as the current else branch does.

I could have added a separate colon check inside the else branch and copied the try/catch there. That would leave two copies of the port-parsing rules, which could drift apart. Instead I move the splitting into a private static helper. It returns true with the raw host and port text when it finds a separator, and false when it finds none. The constructor then has one path that trims, sets Server and parses Port inside the existing try/catch. The comments about "host  587", overflow and negative ports still apply to that single path, so I keep them there.

A null argument must still throw at LastIndexOf. The helper calls server.LastIndexOf(" ") as its first step, before anything else reads the string, so the same exception comes out of the same call. Only the stack frame is different.

For the colon search I use the char overloads of IndexOf and LastIndexOf, which are ordinal. For the two-character "]:" search I pass StringComparison.Ordinal, so culture settings cannot affect how punctuation is matched. System is already imported, so I need no new using.

Some edge cases behave the same as the space form. ":587" gives an empty Server and Port 587, just as " 587" does now. "host:" gives Server "host" and Port 25, because int.Parse of an empty string throws, just as "host " does now. "[addr]:" yields host "addr", and the empty port text also falls back to 25. A string such as "[addr" with no closing bracket has no "]:" in it and stays whole.

Copy needs attention. It currently builds the copy with new SmtpServer(this.Server), which parses the server string again, and then overwrites the port. For a server built with the one-argument constructor that is harmless. For a Server set through the setter or the two-argument constructor it is not. A Server of "host:587" would come back from Copy as "host" once colons are parsed. The same already happens to a Server containing a space, which Copy cuts at that space. I switch Copy to the two-argument constructor, which stores Server as given and never splits it.

I keep the later assignment smtpServer.Port = this.Port. Because it goes through the setter, a port of 0 set by the two-argument constructor still becomes 25 in the copy, as the existing comment says. I reword that comment, because the constructor no longer parses anything for the copy to overwrite. After this change a Server of "host:587" with Port 25 copies as Server "host:587" and Port 25. A Server of "a b" now copies as "a b" rather than "a". That is a visible change, but it corrects the copy, so I mention it in the task.

Known callers are unaffected. The MX lookup builds servers from host names, which contain neither spaces nor colons, so they go straight into Server. The pipe serialisation reads Server, Port and the other properties as plain values. Only strings that contain exactly one colon, or that start with a bracket and contain "]:", get a different result. Today those strings produce a server name that cannot resolve.

Several comments become incomplete and need updating. The header describes the accepted string forms. The one-argument constructor's summary lists the parsing rules. The two-argument constructor says it does not split at spaces and should also say colons. The implicit operator's summary gives "host 465" as its example. I also add a short summary to Server to say the setter stores its value literally and only the one-argument constructor separates a port. That makes the reason for the Copy change clear from the property itself.

Tests should cover these inputs. "host:587" gives "host" and 587. "host:abc" gives "host" and 25. "host:0" gives 25. A bracketed literal with a port is unwrapped. A bracketed literal without a port, and an unbracketed multi-colon literal, both stay whole with Port 25. "host:587 25" still splits at the space. A null argument still throws. The implicit conversion from "host:465" sets Port 465. For Copy, a Server of "host:587" set through the setter survives unchanged, and a two-argument server with port 0 copies with Port 25.

@@ -1,8 +1,9 @@
 /*
  * Holds the connection and account settings for one mail server: host and port, connection and
  * authentication types, credentials, EHLO and PIPELINING switches, SOCKS proxy details and
- * Exchange options. A server can be built from a string of the form "host" or "host port", which
- * also works through an implicit conversion from string. Most string setters turn null into an
+ * Exchange options. A server can be built from a string of the form "host", "host port",
+ * "host:port" or "[ipv6]:port", which also works through an implicit conversion from string. The
+ * Server setter itself never splits off a port. Most string setters turn null into an
  * empty string, so Validate and ToConversationString can test Length directly. Copy duplicates the
  * settings field by field. ToConversationString renders them as CRLF-ended lines with passwords
  * masked, and Validate checks the fields the two Exchange protocols need.
@@ -51,41 +52,91 @@
         private string m_socksProxyPassword = "";
 
         /// <summary>
-        /// Splits at the last space, so "host 587" gives Server "host" and Port 587. If the tail is
-        /// not a number, as in "host abc" or "host " with a trailing space, int.Parse throws, the
-        /// exception is swallowed and Port keeps its default of 25. A tail of "0" also ends at 25
-        /// through the Port setter, and a null argument throws at LastIndexOf.
+        /// Splits at the last space, so "host 587" gives Server "host" and Port 587. Without a
+        /// space, a single colon splits the same way, so "host:587" gives Server "host" and Port
+        /// 587, and "[addr]:587" gives Server "addr" and Port 587. A string with several colons and
+        /// no brackets, such as a bare IPv6 literal, or a bracketed literal with no port, is kept
+        /// whole. If the tail is not a number, as in "host abc", "host:abc" or "host " with a
+        /// trailing space, int.Parse throws, the exception is swallowed and Port keeps its default
+        /// of 25. A tail of "0" also ends at 25 through the Port setter, and a null argument throws
+        /// at LastIndexOf.
         /// </summary>
         public SmtpServer(string server)
         {
+            string host;
+            string port;
+
+            if (!SmtpServer.SplitHostAndPort(server, out host, out port))
+            {
+                this.Server = server;
+                return;
+            }
+
+            // Trim drops any extra spaces, so "host  587" still yields "host".
+            this.Server = host.Trim();
+
+            try
+            {
+                // A tail too large for int, such as "99999999999", throws OverflowException
+                // and is caught the same way; a negative number such as "-1" is stored as
+                // given.
+                this.Port = int.Parse(port.Trim());
+            }
+            catch (System.Exception)
+            {
+                // Port is incorrect. Use default port
+            }
+        }
+
+        /// <summary>
+        /// Finds the host and port parts of a server string. The last space wins first; otherwise a
+        /// leading '[' is split at the first "]:" with the brackets dropped, and an unbracketed
+        /// string is split only when it holds exactly one colon. Returns false, with host set to the
+        /// whole string and port to null, when no separator is found.
+        /// </summary>
+        private static bool SplitHostAndPort(string server, out string host, out string port)
+        {
             int pos = server.LastIndexOf(" ");
 
             if (pos != -1)
             {
-                // Trim drops any extra spaces, so "host  587" still yields "host".
-                this.Server = server.Substring(0, pos).Trim();
-
-                try
+                host = server.Substring(0, pos);
+                port = server.Substring(pos + 1);
+                return true;
+            }
+
+            if (server.Length > 0 && server[0] == '[')
+            {
+                int close = server.IndexOf("]:", StringComparison.Ordinal);
+
+                if (close != -1)
                 {
-                    // A tail too large for int, such as "99999999999", throws OverflowException
-                    // and is caught the same way; a negative number such as "-1" is stored as
-                    // given.
-                    this.Port = int.Parse(server.Substring(pos + 1).Trim());
+                    host = server.Substring(1, close - 1);
+                    port = server.Substring(close + 2);
+                    return true;
                 }
-                catch (System.Exception)
+            }
+            else
+            {
+                pos = server.IndexOf(':');
+
+                // More than one colon means an IPv6 literal without brackets, which has no port.
+                if (pos != -1 && pos == server.LastIndexOf(':'))
                 {
-                    // Port is incorrect. Use default port
+                    host = server.Substring(0, pos);
+                    port = server.Substring(pos + 1);
+                    return true;
                 }
             }
-            else
-            {
-                this.Server = server;
-            }
+
+            host = server;
+            port = null;
+            return false;
         }
 
         /// <summary>
         /// Sets m_port directly, so unlike the Port setter a port of 0 stays 0 instead of becoming
-        /// 25, and the server string is not split at spaces.
+        /// 25, and the server string is not split at spaces or colons.
         /// </summary>
         public SmtpServer(string server, int port)
         {
@@ -95,7 +146,7 @@
 
         /// <summary>
         /// Lets a plain string stand wherever a SmtpServer is expected; it goes through the
-        /// one-argument constructor, so "host 465" also sets the port.
+        /// one-argument constructor, so "host 465" and "host:465" also set the port.
         /// </summary>
         public static implicit operator SmtpServer(string str)
         {
@@ -219,6 +270,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the string as given; only the one-argument constructor splits off a port, so a
+        /// value such as "host:587" set here stays whole.
+        /// </summary>
         public string Server
         {
             get
@@ -410,12 +465,13 @@
         /// </summary>
         public SmtpServer Copy()
         {
-            SmtpServer smtpServer = new SmtpServer(this.Server);
+            // The two-argument constructor keeps Server exactly as it is, without splitting it at
+            // a space or colon again.
+            SmtpServer smtpServer = new SmtpServer(this.Server, this.Port);
 
             smtpServer.User = this.User;
-            // Assigned after construction, so it replaces whatever port the constructor parsed;
-            // because it goes through the setter, a port of 0 set by the two-argument constructor
-            // becomes 25 in the copy.
+            // Assigned again through the setter, so a port of 0 set by the two-argument
+            // constructor still becomes 25 in the copy.
             smtpServer.Port = this.Port;
             smtpServer.Password = this.Password;
             smtpServer.MailFrom = this.MailFrom;
